The example's command line is too forgiving about its fourth argument. Only the exact word "device" selects the device code flow. "Device" in capitals, a typo such as "devcie", or any other word silently starts the browser-based authorization code flow, and any extra arguments are ignored. Someone on a headless machine who mistypes the mode ends up waiting on a browser that never opens.

The mode should be matched without regard to case. An unknown mode or too many arguments should print the usage line and exit with 2. Both sign-in flows should be easy to read apart from the argument handling and the group query.

Main first checks that there are at least three arguments. It prints the usage line and returns 2 when there are fewer. The mode test is `args.Length > 3 && args[3] == "device"`, and everything else falls into the else branch. The comment above that test says so plainly: any fourth argument other than "device", or none, selects the authorization code flow. The usage line advertises `[code|device]`, but "code" is never actually compared. It only works because it is not "device". That is the root of the problem. The mode is not parsed, only tested for one exact value.

Two inputs show the difference. With `disc id secret Device`, the present code compares "Device" to "device" with ordinal equality, gets false, and runs the loopback listener and GetAuthorizationCodeAsync. On a machine without a browser that probably fails only after the library's wait. With the new lines the comparison is ordinal and ignores case, so the device code flow starts. With `disc id secret devcie`, today the code flow runs. Afterwards the program prints "Unknown mode 'devcie'.", then the usage line, and returns 2 before any network call. With five arguments, today the fifth is simply dropped. Afterwards the length check `args.Length < 3 || args.Length > 4` sends it to the usage exit.

I parse the mode once, at the top, into a bool. A missing fourth argument defaults to "code", which keeps the no-argument behaviour exactly as it is. I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than lowercasing the argument, so culture plays no part in the match. The usage text is now needed on two paths, so it moves into a small Usage method that prints the same line and returns 2. The existing short-argument exit keeps its exact text and code.

The second half of the task is structure. Main currently interleaves argument checks, two complete sign-in flows with their own error exits, and the group query. I move each flow into its own async method. SignInWithDeviceCodeAsync starts the device flow, prints the instructions and waits. SignInWithAuthorizationCodeAsync picks the loopback port, gets the code and redeems it. The code and its verifier still travel together from the same CodeResponse, and the comment explaining why moves with them.

The awkward part is that each flow has an early failure whose response type is not LoginResponse: a DeviceAuthResponse or a CodeResponse. Main has to report those through Fail just as it does now. I considered returning ApiResponse and casting. I also considered having the helpers call Fail themselves and return an int, but then Main would lose the login. A tuple of the login and an optional failure keeps the types honest. The helper returns `(null, device)` or `(null, code)` on a failed first step and `(login, null)` otherwise. Main deconstructs it, calls Fail on a non-null failure, and then keeps its existing `login.IsError` check. The error text printed is the same ErrorMessage of the same response object as before, and the exit code is still 1.

Fail's summary speaks of the four error checks and says Main returns its value as the exit code. Both stay true. The start or code check now lives in a helper, but its response still reaches Fail from Main, and Main still returns that value. The file's header comment and the inline comment about the fourth argument become false, so I rewrite them. The header now says that "code", "device" or nothing selects the flow regardless of case, and that an unknown mode or more than four arguments also exits with 2.

Some edge cases need care. An empty-string fourth argument is neither "code" nor "device", so it is rejected, which seems right since it is almost certainly a scripting mistake. The port-zero trick is unchanged: the listener still starts, reads its endpoint, and stops before the URL is handed to the library, so the existing race window is neither widened nor closed. The device code, interval and null argument passed to WaitAuthWithDeviceCodeAsync are carried over unchanged. So are the 5, "select_account" and null passed to GetAuthorizationCodeAsync. The ternary over two awaited calls of the same tuple type compiles without an explicit type.

Callers outside the file are not a concern. Main's signature is unchanged, the new methods are private, and nothing else in the program refers to this class. The exit-code contract of 0 on success, 1 on a failed step and 2 on bad arguments is unchanged. It now covers more bad-argument cases.

A test, or a scripted run, should pin these down. Two arguments and five arguments each return 2 and print the usage line. "DEVICE" reaches StartDeviceCodeAsync. "Code" and a missing mode both reach GetAuthorizationCodeAsync. "devcie" prints the unknown-mode line, returns 2 and makes no library call. A failed device start still prints "Failed: " with its message and returns 1.

@@ -1,10 +1,11 @@
 /*
- * Signs a user in from the command line and then uses the token. With "device" as the fourth
- * argument it starts the device code flow, prints the instructions and waits for approval.
- * Otherwise it finds a free loopback port for the redirect URL and runs the authorization code
- * flow, redeeming the code with the verifier from the same response. Either way the
- * LoginResponse's access token and user id then query the user's parent groups. Each failed step
- * exits through Fail with 1, and a short argument list exits with 2.
+ * Signs a user in from the command line and then uses the token. The fourth argument picks the
+ * flow and is matched regardless of case. With "device" it starts the device code flow, prints
+ * the instructions and waits for approval. With "code" or no fourth argument it finds a free
+ * loopback port for the redirect URL and runs the authorization code flow, redeeming the code
+ * with the verifier from the same response. Either way the LoginResponse's access token and user
+ * id then query the user's parent groups. Each failed step exits through Fail with 1. A short
+ * argument list, more than four arguments or an unknown mode exit with 2.
  */
 using System;
 using System.Net.Sockets;
@@ -23,12 +24,22 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length < 3 || args.Length > 4)
+                return Usage();
+            string discovery = args[0], clientId = args[1], secret = args[2];
+            // The mode is matched without regard to case. A missing mode selects the authorization
+            // code flow; any other word is rejected instead of falling back to it.
+            string mode = args.Length > 3 ? args[3] : "code";
+            bool useDeviceCode;
+            if (string.Equals(mode, "device", StringComparison.OrdinalIgnoreCase))
+                useDeviceCode = true;
+            else if (string.Equals(mode, "code", StringComparison.OrdinalIgnoreCase))
+                useDeviceCode = false;
+            else
             {
-                Console.WriteLine("usage: IdentityExample <discoveryEndpoint> <clientId> <clientSecret> [code|device]");
-                return 2;
+                Console.WriteLine($"Unknown mode '{mode}'.");
+                return Usage();
             }
-            string discovery = args[0], clientId = args[1], secret = args[2];
             // Every log line the library passes to the callback is printed, prefixed with the
             // context it passes.
             var logger = new LoggerInfo
@@ -37,35 +48,13 @@
                 LoggerCallback = (context, level, message) => Console.WriteLine($"[{context}] {level}: {message}")
             };
 
-            LoginResponse login;
-            // A fourth argument other than "device", or none at all, selects the authorization
-            // code flow.
-            if (args.Length > 3 && args[3] == "device")
-            {
-                DeviceAuthResponse device = await IdProviderLibrary.StartDeviceCodeAsync(discovery, clientId, "en-US", logger);
-                if (device.IsError)
-                    return Fail(device);
-                Console.WriteLine(device.Message);
-                // The device code and polling interval from the start response are passed back for
-                // the wait.
-                login = await IdProviderLibrary.WaitAuthWithDeviceCodeAsync(discovery, clientId, device.DeviceCode, device.IntervalInSeconds, null, logger);
-            }
-            else
-            {
-                // Port 0 lets the OS choose a free loopback port. The listener is stopped at once
-                // so the port is open again when the library uses listenerUrl as the redirect
-                // address.
-                var port = new TcpListener(System.Net.IPAddress.Loopback, 0);
-                port.Start();
-                string listenerUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)port.LocalEndpoint).Port}/";
-                port.Stop();
-                CodeResponse code = await IdProviderLibrary.GetAuthorizationCodeAsync(discovery, clientId, listenerUrl, 5, "select_account", null, logger);
-                if (code.IsError)
-                    return Fail(code);
-                // The code and its verifier from this run are passed back together. A verifier
-                // from another run would not match the challenge the code was issued under.
-                login = await IdProviderLibrary.AuthWithAuthorizationCodeAsync(discovery, clientId, secret, code.Code, code.CodeVerifier, code.AuthorizeUrl, logger);
-            }
+            // A failed first step of either flow comes back as the failure, so it is reported here
+            // with the same message it would have had inside the flow.
+            var (login, failure) = useDeviceCode
+                ? await SignInWithDeviceCodeAsync(discovery, clientId, logger)
+                : await SignInWithAuthorizationCodeAsync(discovery, clientId, secret, logger);
+            if (failure != null)
+                return Fail(failure);
             if (login.IsError)
                 return Fail(login);
             Console.WriteLine($"Signed in: {login.UserName} ({login.UserId}), roles: {string.Join(", ", login.Roles)}");
@@ -79,6 +68,53 @@
         }
 
         /// <summary>
+        /// Runs the device code flow: starts it, prints the instructions and waits for approval.
+        /// A failed start is returned as the failure; otherwise the login from the wait is returned.
+        /// </summary>
+        private static async Task<(LoginResponse Login, ApiResponse Failure)> SignInWithDeviceCodeAsync(string discovery, string clientId, LoggerInfo logger)
+        {
+            DeviceAuthResponse device = await IdProviderLibrary.StartDeviceCodeAsync(discovery, clientId, "en-US", logger);
+            if (device.IsError)
+                return (null, device);
+            Console.WriteLine(device.Message);
+            // The device code and polling interval from the start response are passed back for
+            // the wait.
+            LoginResponse login = await IdProviderLibrary.WaitAuthWithDeviceCodeAsync(discovery, clientId, device.DeviceCode, device.IntervalInSeconds, null, logger);
+            return (login, null);
+        }
+
+        /// <summary>
+        /// Runs the authorization code flow on a free loopback port. A failed code request is
+        /// returned as the failure; otherwise the login from redeeming the code is returned.
+        /// </summary>
+        private static async Task<(LoginResponse Login, ApiResponse Failure)> SignInWithAuthorizationCodeAsync(string discovery, string clientId, string secret, LoggerInfo logger)
+        {
+            // Port 0 lets the OS choose a free loopback port. The listener is stopped at once
+            // so the port is open again when the library uses listenerUrl as the redirect
+            // address.
+            var port = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            port.Start();
+            string listenerUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)port.LocalEndpoint).Port}/";
+            port.Stop();
+            CodeResponse code = await IdProviderLibrary.GetAuthorizationCodeAsync(discovery, clientId, listenerUrl, 5, "select_account", null, logger);
+            if (code.IsError)
+                return (null, code);
+            // The code and its verifier from this run are passed back together. A verifier
+            // from another run would not match the challenge the code was issued under.
+            LoginResponse login = await IdProviderLibrary.AuthWithAuthorizationCodeAsync(discovery, clientId, secret, code.Code, code.CodeVerifier, code.AuthorizeUrl, logger);
+            return (login, null);
+        }
+
+        /// <summary>
+        /// Prints the usage line and returns 2, the exit code for arguments that cannot be used.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: IdentityExample <discoveryEndpoint> <clientId> <clientSecret> [code|device]");
+            return 2;
+        }
+
+        /// <summary>
         /// This is the shared exit for the four error checks. It prints the response's error
         /// message and returns 1, which Main returns as the exit code.
         /// </summary>
